Looking up a schema database by server and database name only works when the caller spells the server exactly as it was recorded. Someone on the database machine itself often writes the server as ".", "(local)" or "localhost", with or without an instance name, and that alias goes into the search literally, so a row recorded under the machine's real name is not matched. Let callers opt in to having those aliases treated as the current machine's name for this lookup, keeping any instance name. Without opting in, lookups must behave as today, and query-based fills stay untouched.

GetByDatabaseServerAndDatabaseName rebinds the adapter to the service's connection and then hands DatabaseServer and DatabaseName straight to FillByDatabaseServerAndDatabaseName. The comment in the method says as much: both names are passed through unchanged. That is a reasonable default, but it means that the server name is treated purely as text, although several different texts can mean the same server.

The local aliases are the awkward case. On a machine called AUDIT01, a connection to "(local)", to "." and to "AUDIT01" normally reaches the same default instance. If the schema row is recorded under AUDIT01, a call with "(local)" asks the adapter for a server literally named "(local)" and probably fills nothing. The caller gets an empty dataset that looks just like a database that has never been recorded, which is a misleading answer for this particular table.

I want this to be an option and not a new fixed behaviour. Some existing data may well have been recorded under an alias, and for that data the literal lookup is the right one. How the rows are recorded is something each installation has to check before switching the option on. So I add a ResolveLocalServerName property on the service, false unless set. The class schemaDatabasesService derives from this base and inherits the property, so callers can set it on the service they already hold, with no new constructor and no change to the method's signature.

An extra boolean parameter on the lookup would also work, but whether rows are recorded under real machine names is a fact about the installation, not about a single call. A property lets the caller state it once. Trying the literal name first and the machine name second is another possibility, but then one call could mean two fills into the same dataset, and what the second fill does to rows already there depends on the adapter. One lookup with one settled name is easier to reason about.

The replacement has to respect instance names. A server string such as "(local)\REPORTS" has an alias before the backslash and an instance after it, so I split at the first backslash, compare only the part in front, and put the rest back untouched, backslash included. With the option on and the machine called AUDIT01, "(local)\REPORTS" reaches the adapter as "AUDIT01\REPORTS", and "." reaches it as "AUDIT01". Under the present lines, and under the new lines with the option off, the same inputs reach the adapter as "(local)\REPORTS" and ".".

The comparison is for the whole host part and ignores case, so "LOCALHOST" counts as an alias while "localhost2" does not. A real server name such as "DB07\REPORTS" matches none of the three aliases and is returned exactly as it came in. A null server is returned as null before anything tries to search in it, so the adapter still decides what to do with it. An alias with a port appended, such as "(local),1433", is not recognised and passes through literally; I prefer that to guessing how a port would have been recorded.

Environment.MachineName is the name of the machine on which this service code runs. That is what an alias means when the caller and the service share a process, but if the service is hosted on another machine, "(local)" would resolve to the host and not to the user's own computer. This is a second reason to leave the option off by default, and the property's comment says which machine is meant. Whether upper and lower case matter when the resolved name is compared with the recorded one is probably up to the database's collation, and I leave that alone.

GetByQuery takes a finished Query, and any server name inside it is just part of a condition. Rewriting that would mean digging through a query the caller has built deliberately, so it stays literal, and I say so in its parameter comment to keep the option's reach from being misread. The comment in the lookup that claims both names pass through unchanged becomes false once the option exists, so it has to say that the database name is still passed as given and the server name only changes when the option is on.

A test should pin down the value that reaches the adapter. With the option off, ".", "(local)" and "localhost" must all arrive unchanged. With it on, each of them must arrive as Environment.MachineName, an alias with an instance must keep its instance, and an ordinary server name, a near miss such as "localhost2" and null must arrive as they were given. The resolving step is private, so the practical route is probably to record rows under Environment.MachineName in a test database and check which lookups find them.

@@ -13,7 +13,13 @@
 	/// Base class BusinessServiceObject which defines business service operations for schemaDatabases table.
 	/// </summary>
 	public abstract partial class schemaDatabasesServiceBase : BusinessServiceObject  {
+		/// <summary>
+		/// Host names that stand for the machine the service runs on.
+		/// </summary>
+		private static readonly string[] LocalServerAliases = new string[] { ".", "(local)", "localhost" };
+
 		protected schemaDatabasesDataAdapter m_schemaDatabasesAdapter;
+		private bool m_resolveLocalServerName = false;
 
 		/// <summary>
 		/// Creates a dedicated connection from the factory, and the adapter is built on the same
@@ -33,6 +39,17 @@
 			// The connection is adopted first, then the adapter is made on that same connection.
 			this.UseConnectionAndTransaction(connection);
 			m_schemaDatabasesAdapter = new schemaDatabasesDataAdapter(connection);
+		}
+
+		/// <summary>
+		/// When true, GetByDatabaseServerAndDatabaseName treats ".", "(local)" and "localhost" as
+		/// the name of the machine this service runs on. An instance name is kept. The default is
+		/// false, which looks up the server name exactly as given.
+		/// </summary>
+		public virtual bool ResolveLocalServerName
+		{
+			get { return m_resolveLocalServerName; }
+			set { m_resolveLocalServerName = value; }
 		}
 
 		/// <summary>
@@ -68,23 +85,52 @@
 		/// Fill schemaDatabasesDataSet by Select statement.
 		/// </summary>
 		/// <param name="dataSetFill">schemaDatabasesDataSet to fill.</param>
+		/// <param name="DatabaseServer">Server to look up; see ResolveLocalServerName for local aliases.</param>
+		/// <param name="DatabaseName">Database name to look up, used as given.</param>
 		public virtual int GetByDatabaseServerAndDatabaseName(schemaDatabasesDataSet dataSetFill, string DatabaseServer, string DatabaseName)
 		{
-			// The server and database name are passed through unchanged; this method adds no
-			// checks.
+			// The database name is passed through unchanged, and so is the server name unless
+			// ResolveLocalServerName is on; this method adds no checks.
 			m_schemaDatabasesAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_schemaDatabasesAdapter.FillByDatabaseServerAndDatabaseName(dataSetFill, DatabaseServer, DatabaseName);
+			return m_schemaDatabasesAdapter.FillByDatabaseServerAndDatabaseName(dataSetFill, ResolveDatabaseServer(DatabaseServer), DatabaseName);
 		}
 
 		/// <summary>
 		/// Fill the dataset by a query definition.
 		/// </summary>
 		/// <param name="dataSetFill">Dataset for the query</param>
+		/// <param name="queryDefinition">Query to run as given; ResolveLocalServerName does not
+		/// apply to server names inside it.</param>
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			// Because the target is a plain DataSet, the query decides what gets filled.
 			m_schemaDatabasesAdapter.UseConnectionAndTransaction(DbConnection);
 			return m_schemaDatabasesAdapter.FillByQuery(dataSetFill,queryDefinition);
 		}
+
+		/// <summary>
+		/// Gives the server name to look up, with a local alias replaced by the machine name when
+		/// ResolveLocalServerName is on.
+		/// </summary>
+		private string ResolveDatabaseServer(string databaseServer)
+		{
+			if (!ResolveLocalServerName || databaseServer == null)
+			{
+				return databaseServer;
+			}
+
+			// Only the part before the first backslash is the host; the instance name is kept.
+			int instanceStart = databaseServer.IndexOf('\\');
+			string host = instanceStart < 0 ? databaseServer : databaseServer.Substring(0, instanceStart);
+
+			foreach (string alias in LocalServerAliases)
+			{
+				if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return Environment.MachineName + databaseServer.Substring(host.Length);
+				}
+			}
+			return databaseServer;
+		}
 	}
 }
